Swapping one game state for another today means a pop followed by a push. The state underneath is entered and exited for nothing, listeners hear about a stack nobody wanted, and effects both states ask for lapse in between. GameStateMachine should be able to put a new state in place of a named state and all above it, of everything above a named state, or of the whole stack, in one step; if the name is absent, it just pushes. PopTo and PopAll must also stop falling short when a name is on the stack twice.

The machine offers Push, Pop, PopTo and PopAll, and nothing that exchanges one state for another. A caller that wants to go from one screen to the next has to take the old one off and then put the new one on, and each of those calls is a complete transition in itself. Pop ends by entering whatever is now on top and announcing the change, and Push begins by telling that same state to exit. The stop in the middle is real work done for a stack that nobody asked for.

Take the stack title_waa > a > b, with c to take the place of b. Under the present lines, Pop("b") calls OnExit and OnPop on b, then enters a, then fires onChange with "title_waa > a". Push(c) then calls OnExit on a, OnPush and OnEnter on c, and fires onChange with "title_waa > a > c". So a gets an OnEnter and an OnExit in immediate succession, and listeners get two notices of which the first is already out of date.

The flags suffer in the same way. Say b and c both have DisableUIInput. Pop hands b to ApplyFlags with false, which calls Controls.PopDisableUIKeys, and only later does Push call Controls.PushDisableUIKeys for c. Between the two, a's OnEnter runs with the UI keys no longer held off by either state. These calls come in pairs and are probably counted, so the count goes from one to zero and back to one, and anything that reacts to reaching zero reacts here.

There is also the matter of ClearInput, which according to the class comment drops the held keys when a state is entered. If a carries that flag, the needless entry wipes input on behalf of a state the player never returns to. That is one more reason to avoid entering the state below at all, rather than trying to make the entry harmless.

What I want is a replacement that follows the three ways of popping the class already has: one that replaces the topmost state of a name and all above it, one that replaces only what lies above a name, and one that replaces everything. Callers who know Pop, PopTo and PopAll then already know which states go. In the program, the UI screens are pushed by name over gameplay, so the middle form probably fits the switch between them best.

The order inside a replacement matters most. I apply the new state's flags first, then take the old states off, then add the new one. With b and c both holding DisableUIInput, the calls become a push for c followed by a pop for b, so a count goes one, two, one and never reaches zero. For a flag that only b has, the result is still a release, and for one that only c has it is still an acquisition, merely a moment earlier.

HideWorldAtPush and HideUIAtPush do not fit that early step. They act once, and at present they sit at the end of ApplyFlags behind a test of fPush. If they ran before the old states released their fades, a later release could start bringing the picture back after it had been hidden. I therefore split them into HideAtPush, which Push calls straight after ApplyFlags, so its order is as before, and which a replacement calls once the old states are gone.

To share the removal, I pull the loop out of Pop into RemoveFrom, which works from an index and enters nobody. PopFrom adds the entry of the new top and the notice, and Pop becomes a lookup followed by PopFrom. The loop body keeps its sequence of removal, OnExit, OnPop and release, so an ordinary Pop calls the same things in the same order as now, and an unknown name still does nothing.

Working by index also cures a fault in PopTo and PopAll. Both find a position, turn it into a name, and let Pop search for that name from the top. Names may repeat, since Pop itself speaks of the topmost state of that name. With a > b > c > b, PopTo("a") asks for Pop("b"), which finds the upper b at index 3 and leaves a > b > c. With menu > map > menu, PopAll takes off only the last menu. Passing the index straight to PopFrom leaves a in the first case and an empty stack in the second.

I consider a lighter alternative, namely a switch inside Pop that suppresses the entry, with callers still writing two calls. It would remove the needless OnEnter, but Push would still tell the state below to exit although it was never entered, and the shared flags would still lapse. It would also leave callers free to forget the second half and strand a state on top that never gets its OnEnter. One operation that owns the whole sequence is safer.

When there is nothing to replace, the operation falls back to Push. That covers a name that is not on the stack, a name that is already on top when only the states above it are to go, and an empty stack. It matches what the two separate calls give today, because Pop and PopTo ignore a name they do not find. It also matters for correctness: when the named state is on top it has been entered, so it must receive OnExit, and Push does that. An absent name must not turn into index zero either, or everything would be cleared.

Callbacks may change the stack themselves, and Push already allows for it by checking that the state is still on top before entering it. I keep that check in Arrive, which both Push and a replacement use. If an old state's OnPop pops something further down, the nested Pop enters the state it uncovers, and the count drops below the index I started from. In that case I tell the uncovered state to exit before I add the new one, so its entry does not stay open.

One thing I leave alone is that Pop calls OnExit on each state it takes off, including those that were covered and so already had their OnExit when the state above them was pushed. Whether any state relies on that second call still has to be checked, and it is a separate question. A replacement uses the same loop and so treats the old states exactly as Pop does.

Tests should use a probe that logs its callbacks and check that replacing b by c on title_waa > a > b logs nothing for a, gives b its OnExit and OnPop before c's OnPush and OnEnter, and fires onChange once with "title_waa > a > c". Further cases should cover an absent name, a named state already on top, and the whole stack. For the popping side, a > b > c > b with PopTo("a") and menu > map > menu with PopAll pin the repeated names, while the existing checks on PopTo("a") and Pop("none") should hold as they stand.

@@ -7,6 +7,7 @@
 /// the world and the UI, and DisableUIInput turns the UI keys off.
 /// HideWorldAtPush and HideUIAtPush hide at once on push, and ClearInput drops the keys held when
 /// the state is entered. FadedUIPausesClock pauses the world clock while the UI is faded out.
+/// When a state replaces others, the flags it shares with them stay in effect throughout.
 /// </summary>
 public class GameStateMachine
 {
@@ -23,23 +24,107 @@
 		GameState covered = top;
 		m_stack.Add(state);
 		ApplyFlags(state, true);
+		HideAtPush(state);
 		if (covered != null) {
 			covered.OnExit();
 		}
-		state.OnPush();
-		if (top == state) {
-			Enter(state);
-		}
-		Changed();
+		Arrive(state);
 	}
 
 	/// <summary>Pops the topmost state of that name and everything above it.</summary>
 	public void Pop(string name)
 	{
-		int i = m_stack.FindLastIndex(s => s.name == name);
-		if (i < 0) {
-			return;
-		}
+		int i = IndexOf(name);
+		if (i >= 0) {
+			PopFrom(i);
+		}
+	}
+
+	/// <summary>Pops the states above the topmost state of that name.</summary>
+	public void PopTo(string name)
+	{
+		int i = IndexOf(name);
+		if (i >= 0 && i < m_stack.Count - 1) {
+			PopFrom(i + 1);
+		}
+	}
+
+	public void PopAll()
+	{
+		if (m_stack.Count > 0) {
+			PopFrom(0);
+		}
+	}
+
+	/// <summary>
+	/// Puts the state in place of the topmost state of that name and everything above it, without
+	/// entering the state below in between. Just pushes if there is no state of that name.
+	/// </summary>
+	public void Replace(string name, GameState state)
+	{
+		int i = IndexOf(name);
+		ReplaceFrom(i >= 0 ? i : m_stack.Count, state);
+	}
+
+	/// <summary>Puts the state in place of everything above the topmost state of that name, or just pushes.</summary>
+	public void ReplaceAbove(string name, GameState state)
+	{
+		int i = IndexOf(name);
+		ReplaceFrom(i >= 0 ? i + 1 : m_stack.Count, state);
+	}
+
+	/// <summary>Puts the state in place of the whole stack.</summary>
+	public void ReplaceAll(GameState state) { ReplaceFrom(0, state); }
+
+	public bool HasState(string name) { return GetState(name) != null; }
+	public bool IsState(string name) { return top != null && top.name == name; }
+	public GameState GetState(string name) { return m_stack.FindLast(s => s.name == name); }
+
+	public bool FTryGetWaareq(ref WaaRequest waareq)
+	{
+		for (int i = m_stack.Count - 1; i >= 0; i--) {
+			if (m_stack[i].FTryGetWaareq(ref waareq)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void Update()
+	{
+		GameState state = top;
+		if (state != null) {
+			Application.runInBackground = state.F(GameStateFlags.RunApplicationInBackground);
+			state.OnUpdate();
+		}
+		bool fPause = false;
+		foreach (GameState s in m_stack) {
+			fPause |= s.F(GameStateFlags.FadedUIPausesClock) && FadeState.instance.uiFader.isOn;
+		}
+		if (fPause != m_fFadedPause) {
+			m_fFadedPause = fPause;
+			if (fPause) ClockState.PushPause(ClockState.Clock.World);
+			else ClockState.PopPause(ClockState.Clock.World);
+		}
+	}
+	bool m_fFadedPause;
+
+	public string StrStates()
+	{
+		var names = new List<string>();
+		foreach (GameState s in m_stack) {
+			names.Add(s.name);
+		}
+		return string.Join(" > ", names);
+	}
+
+	public void LogStates() { Debug.Log("states: " + StrStates()); }
+
+	int IndexOf(string name) { return m_stack.FindLastIndex(s => s.name == name); }
+
+	/// <summary>Takes the states from index i up off the stack, top first, and enters none.</summary>
+	void RemoveFrom(int i)
+	{
 		while (m_stack.Count > i) {
 			GameState state = top;
 			m_stack.RemoveAt(m_stack.Count - 1);
@@ -47,71 +132,43 @@
 			state.OnPop();
 			ApplyFlags(state, false);
 		}
+	}
+
+	void PopFrom(int i)
+	{
+		RemoveFrom(i);
 		if (top != null) {
 			Enter(top);
 		}
 		Changed();
 	}
 
-	/// <summary>Pops the states above the topmost state of that name.</summary>
-	public void PopTo(string name)
-	{
-		int i = m_stack.FindLastIndex(s => s.name == name);
-		if (i >= 0 && i < m_stack.Count - 1) {
-			Pop(m_stack[i + 1].name);
-		}
-	}
-
-	public void PopAll()
-	{
-		if (m_stack.Count > 0) {
-			Pop(m_stack[0].name);
-		}
-	}
-
-	public bool HasState(string name) { return GetState(name) != null; }
-	public bool IsState(string name) { return top != null && top.name == name; }
-	public GameState GetState(string name) { return m_stack.FindLast(s => s.name == name); }
-
-	public bool FTryGetWaareq(ref WaaRequest waareq)
-	{
-		for (int i = m_stack.Count - 1; i >= 0; i--) {
-			if (m_stack[i].FTryGetWaareq(ref waareq)) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	public void Update()
-	{
-		GameState state = top;
-		if (state != null) {
-			Application.runInBackground = state.F(GameStateFlags.RunApplicationInBackground);
-			state.OnUpdate();
-		}
-		bool fPause = false;
-		foreach (GameState s in m_stack) {
-			fPause |= s.F(GameStateFlags.FadedUIPausesClock) && FadeState.instance.uiFader.isOn;
-		}
-		if (fPause != m_fFadedPause) {
-			m_fFadedPause = fPause;
-			if (fPause) ClockState.PushPause(ClockState.Clock.World);
-			else ClockState.PopPause(ClockState.Clock.World);
-		}
-	}
-	bool m_fFadedPause;
-
-	public string StrStates()
-	{
-		var names = new List<string>();
-		foreach (GameState s in m_stack) {
-			names.Add(s.name);
-		}
-		return string.Join(" > ", names);
-	}
-
-	public void LogStates() { Debug.Log("states: " + StrStates()); }
+	void ReplaceFrom(int i, GameState state)
+	{
+		if (i >= m_stack.Count) {
+			Push(state);
+			return;
+		}
+		// apply the new flags before the old ones are released, so that shared ones never lapse
+		ApplyFlags(state, true);
+		RemoveFrom(i);
+		if (m_stack.Count < i && top != null) {
+			// a callback popped further down and entered the state that is now on top
+			top.OnExit();
+		}
+		m_stack.Add(state);
+		HideAtPush(state);
+		Arrive(state);
+	}
+
+	void Arrive(GameState state)
+	{
+		state.OnPush();
+		if (top == state) {
+			Enter(state);
+		}
+		Changed();
+	}
 
 	void Enter(GameState state)
 	{
@@ -148,10 +205,14 @@
 		if (state.F(GameStateFlags.DisableUIInput)) {
 			if (fPush) Controls.PushDisableUIKeys(); else Controls.PopDisableUIKeys();
 		}
-		if (fPush && state.F(GameStateFlags.HideWorldAtPush)) {
+	}
+
+	static void HideAtPush(GameState state)
+	{
+		if (state.F(GameStateFlags.HideWorldAtPush)) {
 			FadeState.HideWorldImmediately();
 		}
-		if (fPush && state.F(GameStateFlags.HideUIAtPush)) {
+		if (state.F(GameStateFlags.HideUIAtPush)) {
 			FadeState.HideUIImmediately();
 		}
 	}
